In the constraint editor, the box explaining why work is at risk takes no notice of the "work at risk" checkbox. A user can write a reason for a constraint that is not at risk, or tick the checkbox and never notice that the reason is still blank. The reason should only be editable while the checkbox is ticked, and a ticked checkbox with a blank reason should be pointed out next to the box. This is a reminder only: it must not stop anyone pressing OK, and text already entered must not be lost when the checkbox is cleared.

The dialog already has one pairing of this kind. When `chkIsRemoved` changes, its handler sets `dtpRemovedOn.Enabled` to the checked state, so the date can only be edited when it means something. The work-at-risk checkbox and its explanation are the same sort of pair, yet the constructor does nothing beyond storing its arguments and calling `InitializeComponent`, and the handler next to the removed-on date deals with that date alone. Nothing here makes `txtWhyWorkAtRisk` respond to `chkWorkAtRisk`.

The two mistakes this allows are different. A reason without the tick is a contradiction, and disabling the box prevents it as the removed-on date does. A tick without a reason is an omission, and enabling the box alone does not reveal it. I therefore want both: the enabled state follows the checkbox, and a small mark with a tooltip appears while the checkbox is ticked and the reason is blank.

The tempting alternative is to fold the missing reason into the rule that enables OK, since `EnableOKButtonIfTypeSet` is already called when the window is shown. I decide against it. Constraints saved with the tick but no reason probably exist, and someone opening one to correct a description would suddenly be unable to save. A message box on closing would be intrusive too, and would stall anything that drives the dialog from code. An `ErrorProvider` from Windows Forms gives a passive hint and leaves OK alone. I set it to `NeverBlink`, because it is a reminder and not a failure.

One method, `UpdateWorkAtRiskReason`, works out both results from the current control values, and the checkbox and text handlers both call it. I also call it once as the window is shown. That call matters because `CheckedChanged` only fires on an actual change: if the checkbox starts unticked and is set to unticked again, no event arrives and the reason box would keep whatever enabled state it started with. Placing the call beside `EnableOKButtonIfTypeSet` puts the initial state of both rules in the same spot.

Take a dialog where the checkbox is ticked and the reason is empty. Under the present lines the tick produces no reaction in the reason box and no hint. Under the new ones the box is enabled and carries "Explain why the work is at risk." As soon as the user types "Drawings not approved", the text handler runs and the message becomes an empty string, which is how an `ErrorProvider` hides its mark. A reason of three spaces trims to length zero, so it still counts as blank.

Now take a reason of "Drawings not approved" with the checkbox being cleared. The box is disabled and there is no mark, but the text stays where it is. I deliberately do not blank it, because an accidental click would then destroy what the user wrote; ticking again makes the same text editable. An older constraint holding a reason without the tick likewise shows it greyed out instead of losing it.

The provider is a component and not a child control, so the form does not dispose of it by itself. I create it in the constructor after `InitializeComponent`, when the controls exist, and release it from the form's `Disposed` event. The handlers are attached in the same place, which keeps the wiring next to the object it depends on. The constructor's parameters do not change, so the main form that opens the dialog with an editor and the selected task needs no adjustment.

A test should show the dialog for a new constraint and check that the reason box is disabled, then tick the checkbox and check that it is enabled. It should also pin that clearing the checkbox keeps the text, and that OK stays usable with a type chosen, the checkbox ticked and the reason blank. The existing form test, which picks a type and fills in the description, should be unaffected. The position of the mark still has to be checked on screen, since it needs a little room to the right of the box.

@@ -15,6 +15,7 @@
 	{
 		private readonly IProjectEditor editor;
 		private readonly ITask task;
+		private readonly ErrorProvider riskReasonHint;
 
 		/// <summary>
 		/// Initializes the Constraint Editor window for the given task.
@@ -27,6 +28,12 @@
 			this.task = task;
 
 			InitializeComponent();
+
+			riskReasonHint = new ErrorProvider(this);
+			riskReasonHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			chkWorkAtRisk.CheckedChanged += chkWorkAtRisk_CheckedChanged;
+			txtWhyWorkAtRisk.TextChanged += txtWhyWorkAtRisk_TextChanged;
+			Disposed += ConstraintDialog_Disposed;
 		}
 
 		public Constraint Constraint
@@ -95,6 +102,7 @@
 				Text = "Constraint Editor";
 			}
 			EnableOKButtonIfTypeSet();
+			UpdateWorkAtRiskReason();
 			cboType.Focus();
 		}
 
@@ -131,6 +139,40 @@
 			dtpRemovedOn.Enabled = (chkIsRemoved.Checked);
 		}
 
+		private void chkWorkAtRisk_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateWorkAtRiskReason();
+		}
+
+		private void txtWhyWorkAtRisk_TextChanged(object sender, EventArgs e)
+		{
+			UpdateWorkAtRiskReason();
+		}
+
+		/// <summary>
+		/// If the "Work At Risk" checkbox is checked, then enable editing of the
+		/// reason and point out when it is still blank. Otherwise disable the
+		/// reason, but keep its text in case the checkbox is checked again.
+		/// </summary>
+		private void UpdateWorkAtRiskReason()
+		{
+			bool reasonMissing = (chkWorkAtRisk.Checked && (txtWhyWorkAtRisk.Text.Trim().Length == 0));
+
+			txtWhyWorkAtRisk.Enabled = (chkWorkAtRisk.Checked);
+
+			// This is only a reminder, the constraint can be saved without a reason
+			riskReasonHint.SetError(txtWhyWorkAtRisk,
+				reasonMissing ? "Explain why the work is at risk." : String.Empty);
+		}
+
+		/// <summary>
+		/// The hint is not a child control, so it is released with the window.
+		/// </summary>
+		private void ConstraintDialog_Disposed(object sender, EventArgs e)
+		{
+			riskReasonHint.Dispose();
+		}
+
 		private void cboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EnableOKButtonIfTypeSet();
